A CompletedOperationUnit or CompletedMacroOperationUnit can be built with no operation to wait for, or with nothing to run once it fires. Both are silently accepted today, so a misconfigured unit simply never fires and there is nothing to trace it back to. Construction should leave a diagnostic trace naming the unit type, what is missing and its timer settings. Behaviour must otherwise stay the same.

Both unit classes have a full constructor, and every shorter overload chains into it. That constructor stores completedOperation and the follow-up (a CommandMessage in one class, an OperationBase in the other) without looking at them. The comment in the CompletedOperationUnit constructor already says the operation is stored without a null check. A null completedOperation leaves the unit with nothing to match against, and a null commandMessage or operation leaves it with nothing to send. Either one probably makes the unit sit in OperationBase's CompletedOperationUnits or CompletedMacroOperationUnits list doing nothing. Nothing reports it, so a wiring mistake in a caller is hard to find.

Throwing from the constructor would be the obvious guard. It would change behaviour, though, and callers that rely on today's leniency would break. So I want diagnostics only. System.Diagnostics.Trace comes with the standard library, needs only a using directive, and TraceWarning reaches whatever listeners the host has set up without the file needing any new dependency. I put the check in the full constructors, because the three-, four- and two-argument overloads all pass through them and get the warning for free. The parameterless constructors, which XmlSerializer uses, stay silent on purpose. Properties set afterwards during deserialization are not a construction mistake. Func is left alone because the two-argument overload passes null for it on purpose.

Each warning names the class, says what is missing and gives the timerAction and timerDuration the unit was built with. Those are the only other values at hand that help tell one unit from another. The values themselves are still stored unchanged, null included. The stored-without-a-check comment needs rewording so it says a null is now reported but still kept. The macro class gets a matching comment note.

For example, new CompletedOperationUnit(null, someMessage) today quietly yields a unit whose CompletedOperation is null. With the change it still does. The two-argument overload leads to TimerActions.None and TimeSpan.Zero, so one warning is emitted: "CompletedOperationUnit: created without a completed operation to wait for (timer action None, duration 00:00:00)". A call like new CompletedMacroOperationUnit(op, null) keeps its null Operation and emits "CompletedMacroOperationUnit: created without an operation to run (timer action None, duration 00:00:00)". A fully populated unit emits nothing.

A test should attach a listener to Trace.Listeners and check three things. A fully populated unit of either class writes nothing. A null completed operation or a null follow-up writes exactly one warning each, with the class name in it. The stored properties come back exactly as they were passed. It should also confirm that the parameterless constructors stay silent, so deserialization does not flood the trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZWave.Enums;
 
@@ -42,10 +43,20 @@
         public CompletedOperationUnit(OperationBase completedOperation, Action<CompletedOperationUnit> func, CommandMessage commandMessage, TimerActions timerAction, TimeSpan timerDuration, Action timerExpiredAction)
             : base(timerAction, timerDuration, timerExpiredAction)
         {
-            // The operation whose end this unit waits for, stored without a null check. The
-            // shorter overloads pass TimeSpan.Zero and a null expired action, and the three- and
-            // two-argument ones also pass TimerActions.None.
+            // The operation whose end this unit waits for. A null is reported through Trace but
+            // still stored. The shorter overloads pass TimeSpan.Zero and a null expired action,
+            // and the three- and two-argument ones also pass TimerActions.None.
+            if (completedOperation == null)
+            {
+                Trace.TraceWarning("CompletedOperationUnit: created without a completed operation to wait for (timer action {0}, duration {1})",
+                    timerAction, timerDuration);
+            }
             CompletedOperation = completedOperation;
+            if (commandMessage == null)
+            {
+                Trace.TraceWarning("CompletedOperationUnit: created without a command message to send (timer action {0}, duration {1})",
+                    timerAction, timerDuration);
+            }
             CommandMessage = commandMessage;
             // Null when built with the two-argument constructor.
             Func = func;
@@ -123,8 +134,18 @@
             : base(timerAction, timerDuration, timerExpiredAction)
         {
             // Same pattern as CompletedOperationUnit, but the follow-up is a whole OperationBase
-            // rather than a CommandMessage.
+            // rather than a CommandMessage. Nulls are reported through Trace but still stored.
+            if (completedOperation == null)
+            {
+                Trace.TraceWarning("CompletedMacroOperationUnit: created without a completed operation to wait for (timer action {0}, duration {1})",
+                    timerAction, timerDuration);
+            }
             CompletedOperation = completedOperation;
+            if (operation == null)
+            {
+                Trace.TraceWarning("CompletedMacroOperationUnit: created without an operation to run (timer action {0}, duration {1})",
+                    timerAction, timerDuration);
+            }
             Operation = operation;
             // Null when built with the two-argument constructor.
             Func = func;
